The language helper gets the active culture wrong in three ways. Restoring the default language with an empty code sets both the formatting culture and the UI culture to the starting formatting culture. On a machine with Finnish formats and an English display, the interface therefore comes back Finnish. Re-selecting the language that is already active still resets every resource provider and notifies listeners. Asking for the current language on an "en-US" system returns nothing, even though English is supported. The start-up cultures should be restored exactly, an unchanged selection should do no work, and regional variants of a supported neutral language should be reported as that language.

Today `Initialize` records one value, `DefaultCulture`, taken from `Thread.CurrentThread.CurrentCulture`. When `ReloadLanguage` gets an empty code it uses that single culture for both `CurrentCulture` and `CurrentUICulture`. Windows lets the two differ: the regional format is one setting and the display language is another. Taking the formatting culture as the UI culture mixes them up. The UI culture decides which resource set `Strings.ResourceManager` reads, so restoring "the default" can switch the interface into a language the user never chose.

Take a user whose formats are "fi-FI" and whose display language is "en-US". After `Initialize`, `DefaultCulture` is "fi-FI". The user picks "it-IT" and then goes back to the default. The present code sets both thread cultures to "fi-FI", and the bound text turns Finnish. The user started with English text, so what they should get back is "fi-FI" formatting with "en-US" text. To do that the helper has to remember the starting UI culture as well. I will add a second field next to `DefaultCulture`, fill it from `CurrentUICulture` in `Initialize`, and let the empty-code branch restore each culture from its own saved value. A non-empty code still builds one `CultureInfo` and applies it to both, because a user who chooses "it-IT" wants Italian formatting and Italian text.

The second problem is the skip check. It is written `newLanguage == Thread.CurrentThread.CurrentCulture`. `CultureInfo` does not overload `==`, so this compares references. For any non-empty code, `new CultureInfo(language)` is a fresh object and can never be the same reference as the thread's culture. The early return is therefore dead for every real language code. For the empty code it only fires in the rare case where both thread properties still hold the exact instance captured earlier, and they are probably separate instances from the start. So every call runs the full switch: it reassigns both cultures, calls `CustomResources.ResetResources()` and `LocalizedResources.ResetResources()`, and reassigns the Telerik manager's resource manager. The reset probably raises `PropertyChanged` on the `CustomLocStrings` resource, so handlers registered through `AddLanguageChangedHandler` run even though nothing changed. The comment above the check says "compare equal", which describes what was intended, not what the code does.

I will compare with `object.Equals`. `CultureInfo.Equals` compares the culture name and compare info, which is the sense in which two cultures are "the same language". The static `object.Equals` also covers `DefaultCulture` and the new UI field still being null before `Initialize`. `Equals(null, current)` is false, so the code goes on to assign null to the thread culture and throws `ArgumentNullException`, as it does today. If I called `newCulture.Equals(...)` instead, that path would throw a `NullReferenceException`, and callers would see a different exception type. I want to avoid that.

I considered comparing only the `Name` strings. That would also work for the non-empty path. But `Equals` says what is meant, and it lets the two-culture check for the empty code read the same way as the one-culture check. Each side of the `&&` compares the chosen culture with its matching thread property: `newCulture` with `CurrentCulture` and `newUICulture` with `CurrentUICulture`.

With the fix, calling `ReloadLanguage("it-IT")` twice in a row gives a different result on the second call. Before, both thread cultures were reassigned, both providers were reset, and listeners were notified. After, the second call sees that both thread cultures already equal "it-IT" and returns immediately. Calls that really change the language take the same path as before, in the same order: cultures first, then the two provider resets, then the Telerik assignment.

The third problem is in `GetCurrentLanguage`. It looks up `CurrentUICulture.Name` in `LanguageMap` as an exact key. The English entry is the neutral "en", but a thread's UI culture is almost always a specific culture such as "en-US" or "en-GB". On an English system, right after start-up, the method returns "", as if an unsupported language were active. Any language picker that uses this value to pre-select an entry would show nothing selected. The same happens after restoring the default with an empty code, because the restored UI culture is the specific start-up one.

The fix is to walk the culture's `Parent` chain and return the first name found in the table. "en-US" has parent "en", which is a key, so "en" is returned. "fi-FI" matches directly on its own name, as before. The existing comment gives "fr-CA" as a case that yields "". That still holds: its parent is the neutral "fr", which is not a key because the table lists "fr-FR", and after that comes the invariant culture. "pt-PT" and "zh-TW" likewise find no key and still return "". The walk stops at the invariant culture, whose name is empty and whose parent is itself, so the loop cannot run forever. I also stop on a null culture so the loop never dereferences null.

I considered the reverse direction too: matching a neutral UI culture against specific keys, such as "fr" against "fr-FR". The table mixes one neutral key with specific ones, and guessing a region would be invention. Walking towards the parent only ever reports a language that the current culture really inherits from, so that is the rule I keep. The returned value is always an exact `LanguageMap` key, so passing it back to `ReloadLanguage` still works.

Other things need updating along with the code. The file header says `Initialize` records "the starting culture", and it must now say culture and UI culture. The summary on `DefaultCulture` says it is the fallback "for an empty language code" in general, and it must now say it is only the formatting fallback. The new field needs a matching summary. The comment in `GetCurrentLanguage` about the exact culture name becomes false and needs rewording. I rename `newLanguage` to `newCulture`, and every use inside the `else` branch has to follow. That branch now assigns `newUICulture` to `CurrentUICulture`.

Behaviour that does not change: a null language code still fails in the `CultureInfo` constructor. Calling `ReloadLanguage` before `Initialize` with an empty code still throws when null is assigned to the thread culture. `Initialize` runs once from the application start-up code, so capturing one more value there costs nothing, and callers of `Initialize` see no difference.

A test should run with the thread's UI culture different from its culture. It should call `Initialize`, switch to "it-IT", then call `ReloadLanguage("")`, and assert that each thread property is back to its own starting value. A second test should register a handler through `AddLanguageChangedHandler`, call `ReloadLanguage` twice with the same code, and check that the handler fires only for the first call. For `GetCurrentLanguage`, the test should set the UI culture to "en-US" and expect "en", to "fi-FI" and expect "fi-FI", and to "fr-CA" and expect "".

@@ -2,7 +2,8 @@
  * Keeps a table of supported culture codes and their display names, switches the current thread's
  * culture and UI culture, and resets the resource providers so that bound text is read again.
  * Initialize must run before the other members, because it fills the table, records the starting
- * culture and connects Telerik's localization manager to Strings.ResourceManager. BindText binds a
+ * culture and UI culture and connects Telerik's localization manager to Strings.ResourceManager.
+ * BindText binds a
  * dependency property to "LocalizedStrings.<Name>" on the CustomLocStrings application resource.
  * ConvertibleValueConverter carries these values and wraps strings in a prefix and a suffix.
  * Language-change handlers attach to the PropertyChanged event of that same resource.
@@ -33,9 +34,14 @@
 
         /// <summary>
         /// Holds the thread culture in effect when Initialize ran, and is null before then;
-        /// ReloadLanguage falls back to it for an empty language code.
+        /// ReloadLanguage restores it as the formatting culture for an empty language code.
         /// </summary>
         static private CultureInfo DefaultCulture;
+        /// <summary>
+        /// Holds the thread UI culture in effect when Initialize ran, and is null before then;
+        /// ReloadLanguage restores it as the resource lookup culture for an empty language code.
+        /// </summary>
+        static private CultureInfo DefaultUICulture;
         /// <summary>
         /// Keys are culture names and values are display names. Initialize must run only once,
         /// because Dictionary.Add throws on a key that is already present.
@@ -53,6 +59,8 @@
             LanguageMap.Add(CHINESE, "中国的");
 
             DefaultCulture = Thread.CurrentThread.CurrentCulture;
+            // The UI culture can differ from the formatting culture, so it is recorded separately.
+            DefaultUICulture = Thread.CurrentThread.CurrentUICulture;
 
             // Gives Telerik controls the same resource manager, so their built-in text follows the
             // selected culture.
@@ -83,12 +91,25 @@
 
         static public void ReloadLanguage(string language)
         {
-            // An empty code restores the culture captured by Initialize, and any other code builds
-            // a new culture, for example "fi-FI".
-            CultureInfo newLanguage = (language != "") ? new CultureInfo(language) : DefaultCulture;
-            // Work is skipped only when both thread cultures already compare equal to the chosen
-            // culture.
-            if (newLanguage == Thread.CurrentThread.CurrentCulture && newLanguage == Thread.CurrentThread.CurrentUICulture)
+            // An empty code restores the cultures captured by Initialize: formatting goes back to
+            // the starting culture and resource lookups to the starting UI culture, which can
+            // differ. Any other code builds one new culture, for example "fi-FI", for both.
+            CultureInfo newCulture;
+            CultureInfo newUICulture;
+            if (language != "")
+            {
+                newCulture = new CultureInfo(language);
+                newUICulture = newCulture;
+            }
+            else
+            {
+                newCulture = DefaultCulture;
+                newUICulture = DefaultUICulture;
+            }
+            // Work is skipped only when both thread cultures already equal the chosen ones. The
+            // comparison is by value, because a culture built from a code is a new instance and is
+            // never the same object as the thread's culture.
+            if (object.Equals(newCulture, Thread.CurrentThread.CurrentCulture) && object.Equals(newUICulture, Thread.CurrentThread.CurrentUICulture))
             {
                 return;
             }
@@ -96,8 +117,8 @@
             {
                 // CurrentCulture governs number and date formatting, while CurrentUICulture drives
                 // resource lookups, so both are set; only the calling thread changes.
-                Thread.CurrentThread.CurrentCulture = newLanguage;
-                Thread.CurrentThread.CurrentUICulture = newLanguage;
+                Thread.CurrentThread.CurrentCulture = newCulture;
+                Thread.CurrentThread.CurrentUICulture = newUICulture;
 
                 // Both resource providers are reset after the culture switch so that bound text is
                 // read again in the new language.
@@ -117,10 +138,16 @@
 
         static public string GetCurrentLanguage()
         {
-            CultureInfo currentLanguage = Thread.CurrentThread.CurrentUICulture;
-            // The match is on the exact culture name: "fr-FR" is returned, but "fr-CA" gives "".
-            if (LanguageMap.ContainsKey(currentLanguage.Name))
-                return currentLanguage.Name;
+            // The UI culture and then each of its parents is looked up, so "en-US" reports "en"
+            // and "fr-FR" reports itself. "fr-CA" still gives "", because its parent is the
+            // neutral "fr" rather than "fr-FR". The walk ends at the invariant culture.
+            CultureInfo candidate = Thread.CurrentThread.CurrentUICulture;
+            while (candidate != null && !string.IsNullOrEmpty(candidate.Name))
+            {
+                if (LanguageMap.ContainsKey(candidate.Name))
+                    return candidate.Name;
+                candidate = candidate.Parent;
+            }
             return "";
         }
         /// <summary>
